Jump tuning is hard because nothing reports what the jump logic decides. There is no record of when an entity takes off, when a release cuts a jump short, or how fast it hits the ring. Add an opt-in console trace of these events, off by default.

Each frame, the loop in `RunFrame` can do three things to an entity. It can launch it with `mJumpVelocity` when it is grounded and the request is allowed. It can cap the upward speed at `mJumpTerminationVelocity` once `WasRequested` is clear while `mIsTerminable` is set. It can snap the entity back onto the ring when the new height reaches zero or below. All three happen silently. The landing branch also overwrites `velocity` with 0 before storing it, so the impact speed is lost afterwards. Outside code only sees the `OnJump` and `OnGrounded` events, which carry just the entity. When a tap and a hold give the same height, or a landing feels wrong, nothing shows which branch ran or with what numbers.

I want a public switch on the system that writes one `Debug.Log` line for each of these decisions. Callers already look the system up with `GetSystem<JumpSystem>()`, so they can turn it on there. It defaults to false, so nothing changes for anyone who leaves it alone. I considered logging from listeners on `OnJump` and `OnGrounded` instead. That cannot work, because neither the cut nor the impact speed ever reaches the listeners. The log has to sit inside the branches, before the values are overwritten.

The cut log goes before `velocity = terminationVelocity`, so it prints both the old speed and the capped one. It fires only on the frame the cap applies. After the cut, gravity takes the speed below the termination velocity, so the condition does not hold again on later frames. The landing log goes before `velocity = 0.0f`, so it reports the real impact speed, which is negative while falling. The jump log sits next to `NotifyJump` and prints the launch speed from `mJumpVelocity`. Entities are formatted with `string.Format`, which relies on the entity's own text form. That is probably an id, but it is worth checking. A test should confirm that with the switch off no log is written, and that the events still fire in the same order.

Take an entity with jump velocity 10 and termination velocity 4, released while still rising at 8. Today its speed quietly becomes 4 before gravity applies. With the switch on, the same frame also logs "entity … released, speed cut from 8 to 4". The movement itself is unchanged.

@@ -10,6 +10,9 @@
 public class JumpSystem : Processor {
     public event Action<Entity> OnJump;
     public event Action<Entity> OnGrounded;
+
+    /// <summary>When set, jumps, release cuts and landings are written to the console.</summary>
+    public bool LogVerticalMotion;
 
     private JumpComponent mJumpComponent;
     private PhysicsComponent mPhysicsComponent;
@@ -47,6 +50,10 @@
                 var terminationVelocity = mJumpComponent.mJumpTerminationVelocity[i.Id];
                 if (mJumpComponent.mIsTerminable[i.Id] && (jumpInfo & JumpInfo.WasRequested) == 0 &&
                         velocity > terminationVelocity) {
+                    if (LogVerticalMotion) {
+                        Debug.Log(string.Format("JumpSystem: entity {0} released, speed cut from {1} to {2}",
+                            entity, velocity, terminationVelocity));
+                    }
                     velocity = terminationVelocity;
                 }
                 velocity -= (velocity > 0.0f ? mPhysicsComponent.mRaiseGravities[physicsIndex.Id]
@@ -58,6 +65,9 @@
                 var up = mFacingComponent.mFacings[facingIndex.Id] == Facing.INWARDS ? -1.0f : 1.0f;
                 var height = (mPositionComponent.mPositions[positionIndex.Id].y - mLevelShape.Radius) * up + velocity * deltaTime;
                 if (height <= 0.0f) {
+                    if (LogVerticalMotion) {
+                        Debug.Log(string.Format("JumpSystem: entity {0} lands at speed {1}", entity, velocity));
+                    }
                     height = 0.0f;
                     velocity = 0.0f;
                     landed = true;
@@ -68,6 +78,10 @@
             }
 
             if (jumped) {
+                if (LogVerticalMotion) {
+                    Debug.Log(string.Format("JumpSystem: entity {0} jumps at speed {1}",
+                        entity, mJumpComponent.mJumpVelocity[i.Id]));
+                }
                 NotifyJump(entity);
             }
             if (landed) {
